On the news screen, showing or hiding an article always plays the layout transition, even when there is nothing to animate from: the screen is only just being created, or is hidden. Devices with animations switched off still get it too. And if the view is rebuilt while an article is open, the article is not brought back at all. The layout should take the right state at once in all of these cases, and keep animating changes the user can actually watch. Individual news screens should be able to make their own choice about animating on-screen changes.

The IsArticleVisible setter is where the article state reaches the layout today. It returns early for a repeated value, stores the flag, and then calls TransitionToState on _root with one of two constraint state ids. There is a single way to move, and it is always the animated one, whatever the screen is doing at that moment.

That is right when someone taps a headline on a list they are looking at. It is wrong when the root has been looked up but never laid out, because there is no earlier picture to move away from. A screen that opens straight onto an article begins by sliding away from a list nobody asked for. The same applies to a change that arrives while the screen is hidden behind something else.

The second gap is the early return combined with the lifetime of the flag. _isArticleVisible belongs to the fragment, while _root belongs to the view, and InitializeViewFields looks up a fresh MotionLayout each time it runs. Nothing there carries the flag over to the new layout. If the flag is already true when that happens, the binding pushes true again, the setter sees no change, and the new layout stays in whatever state its own resource starts with.

Take that case with values. The flag is true and a new root has just been found. Under the present lines the setter receives true, compares true with true, and returns, so neither constraint id is ever applied to the new root. Under the new lines InitializeViewFields sees the flag set and applies the state itself. The root is not laid out yet, so the call is JumpToState with article_is_visible_constraint_state_id. When the binding repeats true, the early return is now harmless, because the layout already agrees with the flag.

Now the case of a device with animations turned off, with the list laid out and showing, and the flag going from false to true. At present this calls TransitionToState with the visible id, as on any other device, since nothing around the setter consults the setting. Afterwards the same input ends in JumpToState with the same id. With animations on, it still ends in TransitionToState, so the ordinary tap looks as it does now.

I want one private method that picks the id and the manner of moving, called by both the setter and InitializeViewFields. Leaving the choice in the setter would mean copying the id selection into the lookup code, and the two copies could drift apart. The method returns when _root is null, which keeps what the null-conditional call does now: the flag changes and the layout is left for later.

An obvious alternative is to reset _isArticleVisible when the view goes away, so that the next push counts as a change. I do not like it. The flag would then claim that no article is open while the view model may well say the opposite, and anything reading the property in between would be misled. Removing the early return is no better, because its comment explains that it exists to stop the transition restarting on a repeated push.

To decide whether a change can be watched, I rely on the root itself: IsLaidOut and IsShown together. The first is false for a view that has not been through layout since it was attached, which covers creation. The second is false when the view or any ancestor is not visible, which covers a screen that is hidden that way. Asking the fragment whether it is resumed is the other candidate, but a paused screen can still be partly in view, and a sudden switch there would be a visible change from today.

For the system setting, ValueAnimator.AreAnimatorsEnabled gives exactly the answer I need, but it only exists from Android 8.0. On older versions I treat animations as enabled, which leaves those devices with the animation they get now when the list is on screen. Reading the duration scale from the global settings would reach further back, yet it means interpreting a raw number for a shrinking group of devices, and I do not think that is worth it here.

The per-screen choice becomes a protected virtual property beside ShouldCreateToolbar, since that is already how this class lets a screen shape its behaviour. Its default follows the system setting. NewsFragment and NewsMetaTraderFragment both derive from this base, and because the property is virtual and has a default, neither has to change. The property only governs changes that can be watched; an override returning true does not bring back the animation on a view that has never been laid out.

When the view is destroyed I also let go of _root. Today the field keeps pointing at the old MotionLayout after OnDestroyView, so a late push would drive a layout that is no longer in use. With the field null, such a push changes only the flag, and the next lookup picks it up. The disposal of _newsView stays where it is, after the base call.

In InitializeViewFields I apply the state only when the flag is true. When it is false, the layout keeps its own starting state, as it does now, and I avoid assuming anything about what that resource declares. If the article was closed while there was no view, the flag is false by then and a fresh layout is probably correct already. If the flag is stale and the binding then pushes false, the setter jumps back before anything has been laid out, so no flash should appear.

JumpToState arrived in a later ConstraintLayout release than TransitionToState, so the package version the project references still has to be checked; it is probably recent enough. I should also check whether anything listens for transition callbacks on this layout, because a jump does not run through a full transition. Two comments need to follow the behaviour: the summary at the top, which says only that visibility moves the layout, and the one in the setter about an unresolved root.

Tests on a device or emulator should pin down the outcomes rather than the calls. With the flag true and the view rebuilt, the root should end in the visible state without passing through the other one. With the list on screen and animations on, opening and closing should still animate. With animations off, both should land at once. A change from true to false between destroying one view and creating the next should leave the new layout without an article, and a screen that overrides the property to false should never animate.

@@ -2,11 +2,15 @@
  * Builds a news screen that binds a NewsView and a MotionLayout root to the view model's
  * presentation object. Two bound flags drive the layout. Single-market mode hides the app bar and
  * skips creating a toolbar. Article visibility moves the MotionLayout between its two constraint
- * states. A back press closes an open article through the article's close command, except in
- * single-market mode. The NewsView is resumed, paused and disposed together with the fragment.
+ * states. The move is animated only while the layout is on screen and animations are wanted;
+ * otherwise the layout takes the new state at once. A view that is created while an article is
+ * open starts with that article showing. A back press closes an open article through the
+ * article's close command, except in single-market mode. The NewsView is resumed, paused and
+ * disposed together with the fragment.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using Android.Animation;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -57,10 +61,9 @@
             }
 
             _isArticleVisible = value;
-            // If _root has not been resolved yet, the flag still changes but no transition runs.
-            _root?.TransitionToState(_isArticleVisible
-                ? Resource.Id.article_is_visible_constraint_state_id
-                : Resource.Id.article_is_not_visible_constraint_state_id);
+            // If _root has not been resolved yet, only the flag changes here. InitializeViewFields
+            // brings the layout in line with the flag once the root has been found.
+            ApplyArticleConstraintState();
         }
     }
 
@@ -79,6 +82,26 @@
     /// In single-market mode no toolbar is created, which leaves Toolbar null for subclasses.
     /// </summary>
     protected override bool ShouldCreateToolbar => !ViewModel.PresentationObject.IsShowingNewsForSingleMarket;
+
+    /// <summary>
+    /// Decides whether opening and closing an article is animated while the layout is on screen.
+    /// By default this follows the system setting. Subclasses can override it to make their own
+    /// choice. A layout that is not on screen never animates, whatever this returns.
+    /// </summary>
+    protected virtual bool ShouldAnimateArticleTransition => AreSystemAnimationsEnabled;
+
+    /// <summary>
+    /// The system can only be asked from Android 8.0 on. Older versions count as having
+    /// animations enabled.
+    /// </summary>
+    private static bool AreSystemAnimationsEnabled =>
+        Build.VERSION.SdkInt < BuildVersionCodes.O || ValueAnimator.AreAnimatorsEnabled();
+
+    /// <summary>
+    /// True once the root has been laid out and neither it nor any of its parents is hidden, so
+    /// that a transition has a visible state to start from.
+    /// </summary>
+    private bool IsRootOnScreen => _root is { IsLaidOut: true, IsShown: true };
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
     {
@@ -125,6 +148,10 @@
     {
         base.OnDestroyView();
 
+        // The flag outlives the view. Without a root, a late binding update changes only the flag,
+        // and the next view picks it up in InitializeViewFields.
+        _root = null;
+
         _newsView?.Dispose();
     }
 
@@ -147,6 +174,39 @@
 
         _root = FindViewById<MotionLayout>(Resource.Id.root);
         _newsView = FindViewById<NewsView>(Resource.Id.news_view);
+
+        // A new root knows nothing of an article that was opened before it existed, and the
+        // IsArticleVisible setter ignores the repeated value that the binding pushes. When no
+        // article is open, the layout keeps its own starting state.
+        if (_isArticleVisible)
+        {
+            ApplyArticleConstraintState();
+        }
+    }
+
+    /// <summary>
+    /// Moves the root to the constraint state that matches the article flag. The move is animated
+    /// when it can be watched and animations are wanted, and immediate otherwise.
+    /// </summary>
+    private void ApplyArticleConstraintState()
+    {
+        if (_root is null)
+        {
+            return;
+        }
+
+        var stateId = _isArticleVisible
+            ? Resource.Id.article_is_visible_constraint_state_id
+            : Resource.Id.article_is_not_visible_constraint_state_id;
+
+        if (IsRootOnScreen && ShouldAnimateArticleTransition)
+        {
+            _root.TransitionToState(stateId);
+        }
+        else
+        {
+            _root.JumpToState(stateId);
+        }
     }
 
     protected override void SetupColors()
